When a colour-gamut or brightness collection fails, the right panel only writes the message to the log and returns. Nothing it exposes shows that anything went wrong. The panel cannot tell a collection that failed from one that has not run yet. After a failure that follows an earlier success, it keeps showing the old data with no sign that it is stale.

For each of the two collectors, the view model should expose whether its last report succeeded or failed, and the failure message, as bindable properties. The stored results should stay exactly as they are handled today.

ReturnResurt is the single entry point through which collectors report back to the right panel. When `msg` is non-empty, it writes a log entry captioned with the collector's type name and returns immediately. Otherwise it casts `result` into `CollectInfo` for a `ColorGamutCollect` or into `BrightInfo` for a `BrightnessCollect`, and ignores any other collector. The failure branch therefore leaves no trace in the view model. `CollectInfo` and `BrightInfo` keep whatever they held before, and no property changes, so nothing bound to this object is notified.

That is the gap I want to close. A bound view can only tell "no result" (null `CollectInfo`) from "some result". It cannot tell "never collected" from "collection failed". It also cannot tell "fresh result" from "last attempt failed, this is the previous one". InitHisCollect makes this worse in one case. With no gamut result it falls back to a single original-gamut entry whose value is null. That fallback looks the same whether no collection has run yet or every attempt so far has failed.

I will add a small three-valued enum next to the class, with NotCollected, Succeeded and Failed, and two state properties: `ColorGamutState` and `BrightnessState`. Two booleans would not do. "Has succeeded" and "has failed" would need a fourth, meaningless combination, or they would merge the not-yet-run case with one of the others. Three states is the distinction the panel actually needs.

Next to each state I will add an error string, `ColorGamutError` and `BrightnessError`, holding the `msg` of the last failure for that collector and null otherwise. I keep the errors per collector rather than a single shared last-error field. The two collectors report independently, so a brightness failure should not overwrite or hide a gamut failure, and a later brightness success should not clear a gamut message.

All four properties follow the pattern `CollectInfo` and `BrightInfo` already use: a public getter and a private setter that calls OnPropertyChanged with no argument. They stay read-only to callers because only ReturnResurt knows the outcome. Each setter raises PropertyChanged with its own name, so the header's claim about setters stays true. I extend the header to mention the new bookkeeping, and I rewrite the summary on ReturnResurt so it states what happens to state and error on each path.

In the failure branch, the log call stays exactly as it is, and so does the early return. Between them I add a type check that mirrors the one below. For a `ColorGamutCollect`, it sets the gamut error to `msg` and the gamut state to Failed. For a `BrightnessCollect`, it does the same for brightness. Any other collector type only gets the log entry, as today. That matches the existing rule that unknown collectors are dropped without effect, and there is no state slot to put them in.

I deliberately do not clear `CollectInfo` or `BrightInfo` on failure. Clearing them would change what InitHisCollect builds and what the panel shows. The task is to report the failure, not to change how results are kept. The previous data stays available, and the Failed state tells the view it may be stale.

On the success path, the new lines come after the existing cast and assignment. If `result` has the wrong type, the cast still throws before the state is touched, and the state keeps its previous value, which is the honest outcome. After a successful store, I first set the error to null and then the state to Succeeded. Within each branch I set the error before the state, in both directions. A view that reacts to the state changing to Failed then already finds the message in place, and a view that reacts to Succeeded finds the message already cleared.

Here is an example. Suppose a gamut collector reports `ReturnResurt(new ColorGamutCollect(), null, "timeout")` after an earlier successful report. Today the message is logged, `CollectInfo` still holds the earlier info, and no property changes. With the new lines, the log entry is the same and `CollectInfo` is still the earlier info. In addition, `ColorGamutError` becomes "timeout" and `ColorGamutState` becomes Failed, with two PropertyChanged notifications in that order. If the next report is `ReturnResurt(new ColorGamutCollect(), info, "")`, then `CollectInfo` becomes `info`, `ColorGamutError` returns to null and `ColorGamutState` becomes Succeeded. The brightness state and error are untouched by either call.

Existing callers keep working unchanged. The left view model replays a stored record with `ReturnResurt(new ColorGamutCollect(), imageEngineCollectInfo, "")` and `ReturnResurt(new BrightnessCollect(), imageEngineCollectInfo.LEDBrightInfo, "")`, followed by `InitHisCollect()`. Those calls take the success path, so they store the same values as before, and both states now end up as Succeeded. The main window only reads `ColourGamut_ItemSource`, sets `SelectColourGamut` and `ColorTemptureEnable`, and calls `InitHisCollect()`, none of which I touch. InitHisCollect keeps its fallback and its selection logic unchanged. Nothing outside this view model needs to change for it to compile. A view that wants to show the failure can bind to the new properties when it is ready.

There are two edge cases. A null `collect` with a non-empty `msg` still throws at `collect.GetType()` in the log call, before any new line runs, as it does today. A null `collect` with an empty `msg` still falls through both `is` checks and does nothing. An empty `msg` always counts as success, as before, so the existing `IsNullOrEmpty` test stays the single definition of failure.

A test should pin down the following. A fresh view model reports NotCollected with null errors for both collectors. A gamut failure sets only the gamut error and state and leaves `CollectInfo` untouched. A following success clears the error and sets Succeeded. A brightness failure does not disturb the gamut fields. A failure from some other `BaseCollect` subclass changes no state. A wrong-typed result still throws and leaves the state as it was. The order of PropertyChanged notifications is error first, then state.

@@ -1,6 +1,8 @@
 /*
  * View model for the right panel: ReturnResurt receives collection results and stores them in
- * CollectInfo or BrightInfo, and InitHisCollect then builds the gamut list and the selection from
+ * CollectInfo or BrightInfo. It also records, for each of the two collectors, whether its last
+ * report succeeded or failed and the failure message, so a failed collection can be told apart
+ * from one that has not run yet. InitHisCollect then builds the gamut list and the selection from
  * CollectInfo. Before a ColorGamutCollect result arrives, InitHisCollect falls back to a single
  * original-gamut entry whose value is null. Every setter raises PropertyChanged with its own
  * property name.
@@ -16,6 +18,16 @@
 
 namespace ImageQualityEngine.MVVM
 {
+    /// <summary>
+    /// Outcome of the most recent report a collector made to the right panel.
+    /// </summary>
+    public enum CollectResultState
+    {
+        NotCollected,
+        Succeeded,
+        Failed
+    }
+
     public class ImageQualityRight_VM : INotifyPropertyChanged
     {
         private List<KeyAndValue> colourGamut_ItemSource = new List<KeyAndValue>();
@@ -23,6 +35,10 @@
         private bool colorTemptureEnable;
         private ImageEngineCollectInfo collectInfo;
         private LEDBrightInfo brightInfo;
+        private CollectResultState colorGamutState = CollectResultState.NotCollected;
+        private CollectResultState brightnessState = CollectResultState.NotCollected;
+        private string colorGamutError;
+        private string brightnessError;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -76,25 +92,82 @@
             }
         }
 
+        public CollectResultState ColorGamutState
+        {
+            get { return colorGamutState; }
+            private set
+            {
+                colorGamutState = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public CollectResultState BrightnessState
+        {
+            get { return brightnessState; }
+            private set
+            {
+                brightnessState = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string ColorGamutError
+        {
+            get { return colorGamutError; }
+            private set
+            {
+                colorGamutError = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string BrightnessError
+        {
+            get { return brightnessError; }
+            private set
+            {
+                brightnessError = value;
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// A non-empty msg counts as failure: it is logged under the collector's type name and
-        /// result is ignored. Otherwise result must match the collector's type or the cast throws,
-        /// and other BaseCollect subclasses are dropped without effect.
+        /// result is ignored; for a gamut or brightness collector the matching state becomes Failed
+        /// and msg becomes its error, while the earlier CollectInfo or BrightInfo is kept. Otherwise
+        /// result must match the collector's type or the cast throws and the state stays as it was;
+        /// a stored result clears the error and sets the state to Succeeded. Other BaseCollect
+        /// subclasses are dropped without effect.
         /// </summary>
         public void ReturnResurt(BaseCollect collect, object result, string msg)
         {
             if (!string.IsNullOrEmpty(msg))
             {
                 LogHelper.WriteLog(new MsgInfo() { Caption = collect.GetType().Name, Content = msg, ErrLevel = ErrLevel.Exception, FileNamePath = PathEnum.WorkMode });
+                if (collect is ColorGamutCollect)
+                {
+                    ColorGamutError = msg;
+                    ColorGamutState = CollectResultState.Failed;
+                }
+                else if (collect is BrightnessCollect)
+                {
+                    BrightnessError = msg;
+                    BrightnessState = CollectResultState.Failed;
+                }
                 return;
             }
             if (collect is ColorGamutCollect)
             {
                 CollectInfo = (ImageEngineCollectInfo)result;
+                ColorGamutError = null;
+                ColorGamutState = CollectResultState.Succeeded;
             }
             else if (collect is BrightnessCollect)
             {
                 BrightInfo = (LEDBrightInfo)result;
+                BrightnessError = null;
+                BrightnessState = CollectResultState.Succeeded;
             }
         }
 
